Uzup_TPK_1 copies the parent's short name into NzKonta for each row, but once Run returns nobody can tell what happened. A run cut short by Esc looks exactly like one that reached the last row, so some rows may still carry the old name unnoticed. Repeating the run then updates every row again, including those already correct. After a run, the caller should be able to read how many rows were visited, inserted, updated, deleted or already correct, and how the run ended. Updates should skip rows that already hold the name. Existing callers must keep working unchanged.

Run is the whole job of this class. It builds the source, steps RowNumber upward while RowLoadData returns true, calls RowInitialize to put parent.v_NZ_SKR.Nazwa_1 into NzKonta, and then calls Insert, Update or Delete according to the mode. Run returns void and keeps no record of the rows it handled. After the loop it calls Terminate, which drops the source, so nothing remains from which the outcome could be worked out.

The loop has two quite different endings that look the same. RowLoadData continues only when Result is true and EndLoop is false. EndLoop becomes true when Keyboard.PoolEscKey reports the key, while Result probably tells whether a row was found. If the rows run out, the work is complete. If Esc is pressed while a row is waiting, that row and all later ones keep their old NzKonta. Run sees the same false in both cases.

The second weakness appears when the user repeats an interrupted run. In update mode the present loop calls viewMagicTPK.Update for every row, whether or not the assignment in RowInitialize changed anything. Rows finished before Esc are therefore updated again. Update may already do little for a record without dirty fields, but that depends on the view class and has to be checked there. This class can decide it directly, because it knows both the old and the new name.

Take five rows and a parent short name of "ABC", where rows 0 and 1 already hold "ABC" and rows 2 to 4 hold "XYZ". Under the present lines a full run in update mode calls Update five times and leaves no trace of that. Under the new lines Update is called three times, and the result reads RowsVisited 5, RowsUpdated 3 and RowsUnchanged 2, with End equal to AllRows.

Now let all five rows hold "XYZ" and let Esc be detected on the call RowLoadData(2). Today rows 0 and 1 are updated, the call returns false, and Run finishes as if it were done. With the change the same two rows are updated, but the result shows RowsVisited 2, RowsUpdated 2 and End equal to StoppedByEsc. A second, uninterrupted run then updates only the remaining three rows and counts the first two as unchanged.

I considered making Run return the result, but Run is public and virtual, so a new return type would break any override of it. Typ_P creates the task through Provide, keeps it in a public field, and calls Run and Terminate on it. A readable LastRun property on the task fits that usage: the calls in Typ_P compile as they are, and a caller that wants the outcome reads it from the object it already holds.

A single "interrupted" flag would be smaller, but it would merge cases that differ. A run that has not finished, or that is left by an exception, is neither interrupted by Esc nor complete. RunEnd therefore starts at Open and changes only when RowLoadData ends the loop. Because Run creates a new RunResult before TaskInitialize, a failure during initialization also leaves Open, and never the ending of an earlier run. Replacing the object also means that a result taken earlier keeps its own numbers.

The order of the tests in RowLoadData matters. If the rows have run out and Esc happens to be pressed on that same call, nothing has been skipped, so the run is complete. I therefore test Result first and look at EndLoop only when Result is true. Testing EndLoop first would report a finished run as stopped and would send the user to repeat it for no reason.

Another ending worth separating is a missing source. InitDatabase probably allows GetSource to return null, and DataInitialize probably reports no row in that situation. Without a distinction, this would look like an account with no matching rows: zero visited, everything done. When Result is false and DataSourceviewMagicTPK is null, I record NoSource. The check runs inside the loop condition, before Terminate sets that field to null, so a normal run cannot be mistaken for this case.

To decide whether an update is needed, RowInitialize reads NzKonta before the assignment and again after it, and returns whether the two values differ. Comparing the stored value directly with Nazwa_1 looks simpler, but if the NzKonta setter adjusts its value in any way, the two sides would not be comparable. Reading both through the same member avoids that. If the database pads or shortens the text, the comparison reports a difference and the row is updated as it is today, so the skip fails on the safe side.

The skip applies only in update mode. RowInitialize assigns nothing but NzKonta, so when that value is the same, the task itself has no change to save. Insert must still run for every new record, even if the short name is empty and equals the blank field, and Delete must still run whatever the name is. Leaving out the Update call does mean that any side effect of that call no longer happens for an unchanged row, which should be checked in the view class.

The three mode branches move into a method of their own, RowSave, so that the loop shows only its sequence: count, set the name, save, process events. The branches keep their order and their separate if statements. Each counter increases after its database call, so a call that throws is not counted as a success. RowsVisited increases earlier, once RowLoadData has accepted the row, so after an exception it may be one higher than the other counts together. In select mode only RowsVisited grows, because nothing is written there.

Terminate needs no new behaviour, but it must not clear the result. Run calls Terminate itself, and Typ_P also calls it, so resetting the counts there would erase them before anyone could read them. I state this in a comment next to the line that releases the source, since a later cleanup could easily add such a reset. Create mode needs a remark as well: it probably has no last row, so Esc is its normal ending, and StoppedByEsc then says nothing about missed work.

A test should pin down the two examples above, including the second run after Esc. It should also cover Esc on the call that finds no row, which must give AllRows, and a null source, which must give NoSource with all counts at zero. Delete mode with an already matching name must still delete and count the row. Finally, LastRun should be non-null and Open before the first run, and should keep its values after an extra Terminate.

@@ -3,8 +3,9 @@
  * one, setting NzKonta from the parent's short name. Run first runs a fresh IiCentr. InitDatabase
  * then restores the mode, builds the filtered, sorted source and fills its parameters. The loop
  * reads the rows in turn through RowLoadData until none is left or Esc is pressed, and for each
- * row RowInitialize sets NzKonta before Insert, Update or Delete. Terminate releases IiCentr, the
- * source and the identity.
+ * row RowInitialize sets NzKonta and RowSave then inserts, updates or deletes. An update is left
+ * out when the row already holds the name. LastRun keeps the row counts of the run and the way it
+ * ended. Terminate releases IiCentr, the source and the identity, but leaves LastRun in place.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -31,6 +32,39 @@
 /// Remote task IiCentr
 /// </summary>
 public IiCentr ProgiCentr;
+
+/// <summary>
+/// The way a run ended; Open until its loop has ended
+/// </summary>
+public enum RunEnd
+{
+	Open,
+	AllRows,
+	// In create mode Esc is the normal way to end the loop.
+	StoppedByEsc,
+	NoSource
+}
+/// <summary>
+/// Row counts of one run and the way it ended
+/// </summary>
+public class RunResult
+{
+	public int RowsVisited { get; internal set; }
+	public int RowsInserted { get; internal set; }
+	public int RowsUpdated { get; internal set; }
+	// Rows of an update run that already held the name and were not written.
+	public int RowsUnchanged { get; internal set; }
+	public int RowsDeleted { get; internal set; }
+	public RunEnd End { get; internal set; }
+}
+private RunResult lastRun = new RunResult();
+/// <summary>
+/// Result of the latest run; all counts are 0 and End is Open before the first one
+/// </summary>
+public RunResult LastRun
+{
+	get { return lastRun; }
+}
 
 public Uzup_TPK_1()
 {
@@ -98,44 +132,72 @@
 {
 	executionControl = new ExecutionControl('M', true, true, true, true);
 	FormStack.Stack.Add(executionControl);
+	// Replaced rather than cleared, so a result taken from an earlier run keeps its counts.
+	lastRun = new RunResult();
 	TaskInitialize();
 	InitDatabase();
 	// RowNumber advances through the source, so each matching row gets its own pass.
 	for ( int RowNumber=0;RowLoadData(RowNumber);RowNumber++)
 	{
-		RowInitialize();
-		if (executionControl.IsCreateMode)
-		{
-			viewMagicTPK.Insert();
-		}
-		if (executionControl.IsUpdateMode)
+		lastRun.RowsVisited++;
+		bool nameChanged = RowInitialize();
+		RowSave(nameChanged);
+		executionControl.ApplicationEvents();
+	}
+	Terminate();
+	FormStack.Stack.Remove(executionControl);
+}
+public virtual void Terminate()
+{
+	if (ProgiCentr != null) ProgiCentr.Terminate();
+	CloseForm();
+	// LastRun is not reset here, because Run calls Terminate before the caller can read the result.
+	DataSourceviewMagicTPK = null;
+	viewMagicTPK.ResetIdentity();
+}
+public virtual void CloseForm()
+{
+	if (ProgiCentr != null) ProgiCentr.CloseForm();
+}
+/// <summary>
+/// Sets NzKonta and returns true when that changed its value
+/// </summary>
+private bool RowInitialize()
+{
+	string previousName = viewMagicTPK.NzKonta;
+	viewMagicTPK.NzKonta = parent.v_NZ_SKR.Nazwa_1;
+	// The new value is read back from the view, so both sides come from the same member.
+	return previousName != viewMagicTPK.NzKonta;
+}
+/// <summary>
+/// Applies the active mode to the current row and counts it once the call has succeeded
+/// </summary>
+private void RowSave(bool nameChanged)
+{
+	if (executionControl.IsCreateMode)
+	{
+		viewMagicTPK.Insert();
+		lastRun.RowsInserted++;
+	}
+	if (executionControl.IsUpdateMode)
+	{
+		// NzKonta is the only field this task sets, so an equal name leaves nothing to save.
+		if (nameChanged)
 		{
 			viewMagicTPK.Update();
+			lastRun.RowsUpdated++;
 		}
-		// Select mode has no branch, so in that mode a row is only loaded and nothing is written.
-		if (executionControl.IsDeleteMode)
+		else
 		{
-			viewMagicTPK.Delete();
+			lastRun.RowsUnchanged++;
 		}
-		executionControl.ApplicationEvents();
-	}
-	Terminate();
-	FormStack.Stack.Remove(executionControl);
-}
-public virtual void Terminate()
-{
-	if (ProgiCentr != null) ProgiCentr.Terminate();
-	CloseForm();
-	DataSourceviewMagicTPK = null;
-	viewMagicTPK.ResetIdentity();
-}
-public virtual void CloseForm()
-{
-	if (ProgiCentr != null) ProgiCentr.CloseForm();
-}
-private void RowInitialize()
-{
-	viewMagicTPK.NzKonta = parent.v_NZ_SKR.Nazwa_1;
+	}
+	// Select mode has no branch, so in that mode a row is only visited and nothing is written.
+	if (executionControl.IsDeleteMode)
+	{
+		viewMagicTPK.Delete();
+		lastRun.RowsDeleted++;
+	}
 }
 public virtual bool RowLoadData(int RowNumber)
 {
@@ -147,6 +209,11 @@
 	executionControl.CurrentDataRow=RowNumber;
 	bool EndLoop=false;
 	EndLoop=EndLoop || Keyboard.PoolEscKey();
+	// Result is tested first, because Esc on the call that finds no further row skips nothing.
+	if (!Result)
+		lastRun.End = DataSourceviewMagicTPK == null ? RunEnd.NoSource : RunEnd.AllRows;
+	else if (EndLoop)
+		lastRun.End = RunEnd.StoppedByEsc;
 	if (Result && !EndLoop)
 	{
 		ResetDirty();
